When Initialize on the mechanism collection returns false for one mechanism and true for another, the collection still treats both as working. The failed one keeps its OIDs in Count and the indexer, IsMechSupported still answers for it, and if it was registered first it wins the lookup for an OID that a working mechanism also supports. A mechanism that fails Initialize should be passed over in all of these until a later Initialize on the collection succeeds for it. An OID that only failed mechanisms support should count as unsupported. Mechanisms that have not been initialized yet must behave as today.

Initialize on the collection walks every registered mechanism, calls its Initialize and folds the answers into one bool with an or. That bool says only that at least one mechanism came up. Which ones did not is known for an instant inside the loop and then lost, because nothing stores it. That loss is the cause of the problem: every later question about mechanisms is answered from FRegisteredMechClasses alone, and that list makes no distinction between a mechanism that is ready and one that has just said it is not.

The consequence is worst in GetMechByOID. It returns the first entry whose IsMechSupported accepts the OID, and supporting an OID is a different matter from having initialized. Take mechanism A, registered first, and mechanism B, registered second, both accepting the same OID. A's Initialize returns false and B's returns true, so the collection reports true. GetMechByOID then still hands back A, and B is never reached for that OID although it is the reason the collection claimed success. With the new lines A is passed over and B comes back.

The flat list of OIDs has the same fault in another form. Say A has Count 2 and B has Count 3, and A fails. At present GetCount gives 5, index 0 yields A's entry 0 and index 3 yields B's entry 1. A caller that walks the indexer to decide what to offer to a peer therefore begins with two OIDs that probably cannot be used. Under the new lines GetCount gives 3, indexes 0 to 2 are B's three entries, and index 3 is past the total and returns EmptyBuffer.

I keep a second list, FFailedMechClasses, holding the mechanisms whose latest Initialize through the collection returned false, and a small private check, IsMechUsable, that the lookups consult. Recording failures and not successes is deliberate. A mechanism that nobody has initialized through the collection is not in the list, so it stays visible exactly as now. That covers callers who register a mechanism they have already initialized themselves, and those who register one after the collection's Initialize has run. A list of successes would hide both.

The obvious alternative is to drop a failing mechanism from FRegisteredMechClasses inside Initialize. That is shorter, but it makes a failure permanent: a second call to Initialize could not try the mechanism again, and the caller's registration would vanish without a call to UnregisterMechanism. It would also mean changing the list while looping over it up to a LastIndex computed beforehand. Keeping registration and readiness apart avoids all of that, and registration order stays what decides between working mechanisms.

Another option is to let GetMechByOID merely prefer a working mechanism and fall back to a failed one when nothing else matches. I decide against it because the answers would then disagree: either the OID list advertises something that has failed, or it hides something the lookup still returns. Treating a failed mechanism as absent everywhere gives one rule. The visible effect is that an OID supported only by failed mechanisms now gets null from GetMechByOID, and calls that resolve through it end with the major status 0x10000 that the header comment gives for no match, instead of reaching the failed mechanism.

Within Initialize the order of steps matters a little. I call the mechanism first and only then update its mark, so if its Initialize throws, the previous mark stays as it was and the exception travels on as it does now. After the call I remove any old mark and put one back only on a false answer. That keeps each mechanism in the failed list at most once and lets a retry clear the mark. Every mechanism is still initialized even after one has returned true, and the returned bool is the same as before, including false for an empty list.

Registering the same mechanism twice is possible, since RegisterMechanism makes no duplicate check, and removal from the list takes only the first matching entry. Both entries refer to one object, so they share one mark, and the last of its Initialize answers within a run decides. UnregisterMechanism needs care for the same reason. If I cleared the mark at once, the remaining entry would come back to life without having initialized. So the mark goes only when no entry for the mechanism is left, and a mechanism that is unregistered and registered again starts out unmarked.

IsMechSupported currently repeats the same search as GetMechByOID with a bool in place of the object. I let it ask GetMechByOID and compare with null. For mechanisms that have not failed the answer is identical, because both loops test the same condition over the same entries, and the two can no longer drift apart on which mechanisms count.

There are limits I accept. If a caller initializes a failed mechanism directly, the collection does not learn of it until its own Initialize runs again. A nested collection that is empty returns false from Initialize, so the outer one passes it over until the outer Initialize is repeated, even if mechanisms are registered inside it meanwhile. And if a repeated Initialize fails for a mechanism that already has contexts open, those contexts no longer resolve to it. I still have to check that no mechanism returns false merely because it is already initialized.

Tests should pin the shared OID case with the failing mechanism first, expecting GetMechByOID to return the second, and the counts 2 and 3 case, expecting Count 3, index 0 from the second mechanism and an empty buffer at index 3. A collection whose only mechanism fails should report Count 0 and IsMechSupported false for that mechanism's OID, while Initialize itself returns false.

Further tests should cover the transitions: a mechanism that fails once and succeeds on a second Initialize reappears in its original place in the order, one registered after Initialize is visible straight away, and a failed mechanism registered twice stays hidden after a single unregister. A collection on which Initialize is never called should give the same Count, entries and lookups as it does now, which guards callers that manage initialization themselves.

@@ -5,7 +5,8 @@
  * copies that mechanism's major and minor status into its own, so callers read the outcome from
  * the collection. Count and the indexer present the OIDs of all registered mechanisms as one flat
  * sequence. When no mechanism matches, calls return major status 0x10000; a missing or mismatched
- * context or name gives 0x80000.
+ * context or name gives 0x80000. A mechanism whose Initialize returned false is passed over in
+ * lookups, Count and the indexer until a later Initialize on the collection succeeds for it.
  */
 namespace SBGSSAPI
 {
@@ -26,8 +27,14 @@
         protected System.Collections.ArrayList FRegisteredMechClasses;
 
         /// <summary>
-        /// Sums Count over every registered entry, so a mechanism registered twice is counted
-        /// twice; with none registered the result is 0.
+        /// Mechanisms whose latest Initialize through this collection returned false. Mechanisms
+        /// that have not been initialized here yet are not listed.
+        /// </summary>
+        private System.Collections.ArrayList FFailedMechClasses;
+
+        /// <summary>
+        /// Sums Count over the registered entries that have not failed Initialize, so a mechanism
+        /// registered twice is counted twice; with none registered the result is 0.
         /// </summary>
         protected override int GetCount()
         {
@@ -35,7 +42,10 @@
             int Result = 0;
             int LastIndex = FRegisteredMechClasses.Count - 1;
             for (i = 0; i <= LastIndex; i++)
-                Result = Result + (FRegisteredMechClasses[i] as TElGSSBaseMechanism).Count;
+            {
+                if (IsMechUsable(FRegisteredMechClasses[i] as TElGSSBaseMechanism))
+                    Result = Result + (FRegisteredMechClasses[i] as TElGSSBaseMechanism).Count;
+            }
 
             return Result;
         }
@@ -44,7 +54,7 @@
         /// Maps a flat index onto one mechanism by subtracting each mechanism's Count until the
         /// index falls inside one. Example: counts 2 and 3 with Index 3 gives 3 &gt;= 2, so Index
         /// becomes 1; then 1 &lt; 3 returns entry 1 of the second mechanism. An index past the
-        /// total returns EmptyBuffer.
+        /// total returns EmptyBuffer. Mechanisms that failed Initialize take up no index.
         /// </summary>
         protected override byte[] GetMechs(int Index)
         {
@@ -53,6 +63,10 @@
             int LastIndex = FRegisteredMechClasses.Count - 1;
             for (i = 0; i <= LastIndex; i++)
             {
+                // Skip the same entries as GetCount, so that Count and the indexer agree.
+                if (!IsMechUsable(FRegisteredMechClasses[i] as TElGSSBaseMechanism))
+                    continue;
+
                 if (Index >= (FRegisteredMechClasses[i] as TElGSSBaseMechanism).Count)
                     Index = Index - (FRegisteredMechClasses[i] as TElGSSBaseMechanism).Count;
                 else
@@ -77,32 +91,54 @@
         }
 
 
+        /// <summary>
+        /// False only for a mechanism whose latest Initialize through this collection returned
+        /// false; one that has not been initialized here yet counts as usable.
+        /// </summary>
+        private bool IsMechUsable(TElGSSBaseMechanism Mech)
+        {
+            return !FFailedMechClasses.Contains(Mech);
+        }
+
+
         public TElGSSMechanismCollection()
             : base()
         {
             FRegisteredMechClasses = new System.Collections.ArrayList();
-        }
-
-
-        /// <summary>
-        /// The mechanism's Initialize sits left of ||, so every mechanism is initialized even after
-        /// one has returned true. The result is true if any returned true, and false for an empty
-        /// list.
+            FFailedMechClasses = new System.Collections.ArrayList();
+        }
+
+
+        /// <summary>
+        /// Every mechanism is initialized, even after one has returned true, and those returning
+        /// false are passed over until a later call succeeds for them. The result is true if any
+        /// returned true, and false for an empty list.
         /// </summary>
         public override bool Initialize()
         {
             int i;
+            TElGSSBaseMechanism Mech;
+            bool Initialized;
             bool Result = false;
             int LastIndex = FRegisteredMechClasses.Count - 1;
             for (i = 0; i <= LastIndex; i++)
-                Result = (FRegisteredMechClasses[i] as TElGSSBaseMechanism).Initialize() || Result;
-
-            return Result;
-        }
-
-        /// <summary>
-        /// Returns the first mechanism in registration order whose IsMechSupported accepts the OID,
-        /// or null if none does.
+            {
+                Mech = FRegisteredMechClasses[i] as TElGSSBaseMechanism;
+                Initialized = Mech.Initialize();
+                // Drop the mark of an earlier run first, so a mechanism is listed at most once.
+                FFailedMechClasses.Remove(Mech);
+                if (Initialized)
+                    Result = true;
+                else
+                    FFailedMechClasses.Add(Mech);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the first mechanism in registration order that has not failed Initialize and
+        /// whose IsMechSupported accepts the OID, or null if there is none.
         /// </summary>
         public TElGSSBaseMechanism GetMechByOID(byte[] OID)
         {
@@ -111,7 +147,8 @@
             int LastIndex = FRegisteredMechClasses.Count - 1;
             for (i = 0; i <= LastIndex; i++)
             {
-                if ((FRegisteredMechClasses[i] as TElGSSBaseMechanism).IsMechSupported(OID))
+                if (IsMechUsable(FRegisteredMechClasses[i] as TElGSSBaseMechanism) &&
+                    (FRegisteredMechClasses[i] as TElGSSBaseMechanism).IsMechSupported(OID))
                 {
                     Result = FRegisteredMechClasses[i] as TElGSSBaseMechanism;
                     break;
@@ -134,6 +171,9 @@
             // ArrayList.Remove drops only the first matching entry and does nothing if the
             // mechanism isn't registered.
             FRegisteredMechClasses.Remove((Object)Mech);
+            // The failure mark belongs to the mechanism, so it stays while another entry remains.
+            if (!FRegisteredMechClasses.Contains(Mech))
+                FFailedMechClasses.Remove(Mech);
         }
 
         /// <summary>
@@ -341,23 +381,11 @@
         }
 
         /// <summary>
-        /// True as soon as any registered mechanism accepts the OID; false for an empty list.
+        /// True if GetMechByOID finds a mechanism for the OID; false for an empty list.
         /// </summary>
         public override bool IsMechSupported(byte[] OID)
         {
-            int i;
-            bool Result = false;
-            int LastIndex = FRegisteredMechClasses.Count - 1;
-            for (i = 0; i <= LastIndex; i++)
-            {
-                if ((FRegisteredMechClasses[i] as TElGSSBaseMechanism).IsMechSupported(OID))
-                {
-                    Result = true;
-                    break;
-                }
-            }
-
-            return Result;
+            return GetMechByOID(OID) != null;
         }
 
         /// <summary>
